The league tests check only a few hand-picked ranks, and some expectations are never used. The lost-challenge test returns early for Diamond, so that row's title is never compared, and its comment wrongly says Diamond loses a star. The league screen test overwrites its Bronze progress text, and the headstart test never covers an unmissed season or a drop past Bronze. Please cover the bars, star loss, headstart and league screen across more ranks and edge counts, with every stated expectation really checked, so that a rule broken for one rank is noticed. Keep all existing checks.

The clearest fault is in the lost-challenge theory. Its Diamond row says that no star is lost and yet carries the title minus_one_star. The body then returns early when nothing was lost and the rank is below Star, so that title is never compared with anything. The comment on the rows makes it worse by saying that Diamond two above its minimum loses a star, which is the opposite of what the row's false demands.

The cause is that one method does two jobs. The first is a rule about ranks: whether RemoveStar takes a star. The second is about a screen: what the lost-star drone says afterwards. The early return exists only because the second job makes no sense for the lower ranks. I want to separate the two, so that each row holds only values that its own test reads.

Take the Diamond row through both forms. Today, at Diamond's minimum plus 2, RemoveStar(1) is expected to give false, the stars are expected to stay at minimum plus 2, and the method leaves without looking at the title. Afterwards the same input has the same two expectations, plus one that GetRank still gives Diamond, and it carries no title at all. Nothing that is checked now disappears, because that title never was.

With the drone out of the way, the star-loss rule is cheap to state for more ranks. Bronze, Silver, Gold and Platinum join Diamond as ranks that keep their star at two above the minimum. Star gets a row at one above its minimum beside the existing rows at zero and two. Superstar gets a row at its minimum and one at two above, since the method's name promises the rule from Star up.

The Star row at one above the minimum is the tightest of these. The star is taken and the count lands exactly on Star's minimum, so the player must still be Star. An implementation that compared against the minimum one off would pass at two above and could still fail here. That is why I also want the rank itself asserted after the removal: it states the second half of the test's name directly instead of leaving it to follow from the star arithmetic.

The drone then gets its own theory, fixed at Star, with rows at zero, one and two above the minimum. Zero expects didnt_lose_star; one and two expect minus_one_star. The order of the calls stays what it is today: the stars are set, the drone handler is built, RemoveStar runs, and its result goes into Init. The two Star cases that check a title now are both kept, and the new one covers the player who has just one star to give.

I leave Superstar out of the drone theory on purpose. The comment there says that the drone shows the stars within the rank over the rank's bar, and the top rank has no next one to fill a bar towards. What the drone prints in that case probably needs a look at its own code first, and guessing a text would make the test describe my assumption instead of the game.

The league screen theory has a similar loose value. Its Bronze row passes the text 3/10, but the body replaces progress with one built from GetRequiredStars whenever bronzeHint is true. So the 10 is never compared, and if Bronze's bar had another length, the row would mislead a reader without failing. The same flag also decides whether CurrentNext should name a next rank, so one boolean stands for three separate facts.

I would rather pass the next rank's name in the row and keep the flag for the hint alone. A row without a next rank, marked by null, expects the bare count and no next part; every other row expects 3 over that rank's own bar. Bronze still expects the text to end in next silver, exactly as now, and Superstar still expects plain 3 with no next part.

That shape lets Silver and Gold in as ordinary middle ranks. Silver three stars in expects 3 over Silver's bar, a line that ends in next gold, and no Bronze hint. Under the present body a Silver row with a false flag would need its bar length typed in by hand and would expect no next part at all, so middle ranks could not be described properly. Writing the names as literals also keeps the expectation independent of the league's own lookup of the next name.

The headstart theory has two rows, and both involve missed seasons. The plain case, a player who comes back with none missed, has no row, though it is the first half of the stated rule. I want Diamond with zero, one and two missed, giving Platinum, Gold and Silver, so that each missed season visibly costs one rank. Gold with zero missed gives Silver, next to the existing Gold row with one missed that gives Bronze.

The other gap is the floor. Gold with one missed lands exactly on Bronze, so no row asks for a drop further than there are ranks. Silver with two missed does: one rank down is already Bronze, and two more would lie below it. The expectation is Bronze, the comment should say so, and Silver with none missed stands beside it as the exact landing. The league probably clamps this already, but that has to be confirmed by running the row. I leave out a reached rank of Bronze, since its reward probably follows a rule of its own.

The rank arithmetic test needs the same widening at its base. Its loop covers where each rank starts, while the comment that follows speaks of the stars within the rank and the bar for Gold alone. The screen and drone expectations use GetRequiredStars for whichever rank they are in, so a wrong bar for Silver could agree with itself there. A second loop ties the bar of every rank but the last to the gap between two minimums, and checks that the count is 0 at the minimum and the bar less one just before the next rank.

I considered generating all rows from the enum through a member data source. That would cover every rank automatically, but the rows would need the rule coded again in the generator, and a reader could no longer see that Star is where losses begin. Inline rows are what these theories already use, and each failing case names its rank. The cost is a somewhat longer run, as every row starts its own GameRun; that seems fair for rules that change from rank to rank.

@@ -41,6 +41,15 @@
                     Assert.Equal(rank - 1, league.GetRank(min[rank] - 1));
                     Assert.Equal(rank, league.GetRank(min[rank]));
                 }
+                // The bar of every rank but the last is the gap to the next minimum; the stars
+                // within the rank run from 0 at its minimum to one short of the bar.
+                for (int rank = 0; rank < min.Length - 1; rank++)
+                {
+                    int bar = min[rank + 1] - min[rank];
+                    Assert.Equal(bar, league.GetRequiredStars((LeagueManager.Ranks)rank));
+                    Assert.Equal(0, league.GetCurrentRankStars(min[rank]));
+                    Assert.Equal(bar - 1, league.GetCurrentRankStars(min[rank + 1] - 1));
+                }
                 // Far above the last minimum is still Superstar; there is no rank past it.
                 Assert.Equal(LeagueManager.Ranks.Superstar, (LeagueManager.Ranks)league.GetRank(min[min.Length - 1] + 500));
 
@@ -102,29 +111,54 @@
             }
         }
 
-        // A lost challenge (FootballModeUI at the game's end): RemoveStar, then the lost-star drone.
+        // A lost challenge (FootballModeUI at the game's end) calls RemoveStar: the ranks below
+        // Star keep their stars, and from Star up one is taken unless the rank would go with it.
         [Theory]
-        [InlineData(Ranks.Diamond, 2, false, "minus_one_star")]
-        [InlineData(Ranks.Star, 0, false, "didnt_lose_star")]
-        [InlineData(Ranks.Star, 2, true, "minus_one_star")]
-        public void ALostChallengeTakesAStarOnlyFromStarUpAndNeverBelowTheRank(Ranks rank, int aboveMin, bool lost, string title)
-        {
-            using (var run = new GameRun())
-            {
-                LeagueManager league = StartLeague(run);
-                // The three rows: Diamond two above its minimum loses a star, Star exactly at its
-                // minimum keeps it, and Star two above loses one.
+        [InlineData(Ranks.Bronze, 2, false)]
+        [InlineData(Ranks.Silver, 2, false)]
+        [InlineData(Ranks.Gold, 2, false)]
+        [InlineData(Ranks.Platinum, 2, false)]
+        [InlineData(Ranks.Diamond, 2, false)]
+        [InlineData(Ranks.Star, 0, false)]
+        [InlineData(Ranks.Star, 1, true)]
+        [InlineData(Ranks.Star, 2, true)]
+        [InlineData(Ranks.Superstar, 0, false)]
+        [InlineData(Ranks.Superstar, 2, true)]
+        public void ALostChallengeTakesAStarOnlyFromStarUpAndNeverBelowTheRank(Ranks rank, int aboveMin, bool lost)
+        {
+            using (var run = new GameRun())
+            {
+                LeagueManager league = StartLeague(run);
+                // aboveMin counts from the rank's minimum: at 0 there is no star to take, and at 1
+                // the loss lands exactly on the minimum.
                 int stars = league.RankMinStars[(int)rank] + aboveMin;
                 run.Game.PlayerData.currentLeagueStars = stars;
-                DroneMenuHandler drones = Drones(run);
 
                 // RemoveStar(1) reports whether a star was taken; the save's stars drop by one
                 // only when it was.
                 bool lostStar = league.RemoveStar(1);
                 Assert.Equal(lost, lostStar);
                 Assert.Equal(lost ? stars - 1 : stars, run.Game.PlayerData.currentLeagueStars);
-                if (!lost && rank < Ranks.Star)
-                    return;
+                // Whether or not a star was taken, the player is still in the same rank.
+                Assert.Equal(rank, (Ranks)league.GetRank());
+            }
+        }
+
+        // The drone that follows a lost challenge from Star up: it is told what RemoveStar did.
+        [Theory]
+        [InlineData(0, "didnt_lose_star")]
+        [InlineData(1, "minus_one_star")]
+        [InlineData(2, "minus_one_star")]
+        public void TheLostStarDroneTellsWhetherAStarWasLost(int aboveMin, string title)
+        {
+            using (var run = new GameRun())
+            {
+                const Ranks rank = Ranks.Star;
+                LeagueManager league = StartLeague(run);
+                run.Game.PlayerData.currentLeagueStars = league.RankMinStars[(int)rank] + aboveMin;
+                DroneMenuHandler drones = Drones(run);
+
+                bool lostStar = league.RemoveStar(1);
                 // Given that result, the lost-star drone is titled minus_one_star or
                 // didnt_lose_star and shows the stars within the rank over the rank's bar.
                 GameObject drone = drones.EnterMenuItem(DroneMenuHandler.DroneType.LeagueStarLost, 0);
@@ -237,10 +271,16 @@
         }
 
         // The new season's headstart: the minimum stars of the rank below the one reached, one
-        // rank less for each season missed in between.
+        // rank less for each season missed in between, but never less than Bronze: Silver with two
+        // missed has more ranks to drop than there are below it.
         [Theory]
+        [InlineData(Ranks.Diamond, 0, Ranks.Platinum)]
+        [InlineData(Ranks.Diamond, 1, Ranks.Gold)]
         [InlineData(Ranks.Diamond, 2, Ranks.Silver)]
+        [InlineData(Ranks.Gold, 0, Ranks.Silver)]
         [InlineData(Ranks.Gold, 1, Ranks.Bronze)]
+        [InlineData(Ranks.Silver, 0, Ranks.Bronze)]
+        [InlineData(Ranks.Silver, 2, Ranks.Bronze)]
         public void TheNewSeasonStartsWithTheRankBelowOneLessForEachSeasonMissed(Ranks reached, int missed, Ranks headstart)
         {
             using (var run = new GameRun())
@@ -267,19 +307,20 @@
 
         // The league screen: the rank, the stars towards the next one, and the Bronze chest hint.
         [Theory]
-        [InlineData(Ranks.Bronze, "3/10", true)]
-        [InlineData(Ranks.Superstar, "3", false)]
-        public void TheLeagueScreenShowsTheStarsTowardsTheNextRank(Ranks rank, string progress, bool bronzeHint)
-        {
-            using (var run = new GameRun())
-            {
-                LeagueManager league = StartLeague(run);
-                // Three stars into the rank. For Bronze the expected text is 3 over Bronze's bar,
-                // built from GetRequiredStars; Superstar, with no next rank, shows the count
+        [InlineData(Ranks.Bronze, "silver", true)]
+        [InlineData(Ranks.Silver, "gold", false)]
+        [InlineData(Ranks.Gold, "platinum", false)]
+        [InlineData(Ranks.Superstar, null, false)]
+        public void TheLeagueScreenShowsTheStarsTowardsTheNextRank(Ranks rank, string next, bool bronzeHint)
+        {
+            using (var run = new GameRun())
+            {
+                LeagueManager league = StartLeague(run);
+                // Three stars into the rank. The expected text is 3 over the rank's own bar, built
+                // from GetRequiredStars; Superstar, with no next rank (null), shows the count
                 // alone.
                 run.Game.PlayerData.currentLeagueStars = league.RankMinStars[(int)rank] + 3;
-                if (bronzeHint)
-                    progress = "3/" + league.GetRequiredStars(Ranks.Bronze);
+                string progress = next == null ? "3" : "3/" + league.GetRequiredStars(rank);
                 // The screen is built inactive and turned on only once its fields are set; the
                 // checks run straight after SetActive, with no frame.
                 GameObject screen = new GameObject("League", typeof(RectTransform));
@@ -298,9 +339,10 @@
                 Assert.Equal(progress, menu.Progress.text);
                 Assert.Equal(bronzeHint, menu.BronzeChestText.gameObject.activeSelf);
                 Assert.StartsWith("ends_in ", menu.SeasonEndsIn.text);
-                // CurrentNext names the current rank and, for Bronze, the next one as silver; the
+                // CurrentNext names the current rank and the next one, as silver for Bronze; the
                 // Superstar row has no next part.
-                Assert.Equal("current " + league.GetRankNameKey() + (bronzeHint ? " - next silver" : ""), menu.CurrentNext.text);
+                string nextPart = next == null ? "" : " - next " + next;
+                Assert.Equal("current " + league.GetRankNameKey() + nextPart, menu.CurrentNext.text);
             }
         }
 
